The dinosaur preview can record a configuration that no longer matches what is on screen. If ShowDinosaur gets a type with no object (no matching case, or an unassigned field), it keeps the previous dinosaur's object but restarts the configuration under the new type and clears that dinosaur's add-ons. Attaching the same add-on twice and then detaching it once hides it but leaves it in the list. Whatever the caller does, the configuration's dinosaur type and add-on list should always describe the dinosaur and add-ons actually displayed.

The controller has one job. It keeps a DinosaurConfiguration and the add-ons shown on the preview object in step. ShowDinosaur assigns `_previewDinosaurGameObject` inside a switch over `dinosaurType`. Then, if that field is not null, it takes the object's display controller, calls `DisableAllAddOns`, and builds a fresh configuration with `DinosaurType = dinosaurType` and an empty add-on list. AttachAddOn and DetachAddOn change the list and the display together.

The first weakness is in the switch. It has no default, and it writes straight into the field. If a type matches no case, the field keeps whatever the previous call stored. The null check after the switch therefore passes on every unmatched call after the first successful one. The comment next to it even says the field "is null only while no case above has ever matched". As a result, the previous dinosaur's add-ons are all disabled, and a new configuration is created with the unmatched type while the old object stays in the preview. The selection controller then reads `CurrentDinosaurConfiguration` for its event arguments, so a configuration carrying the wrong type can leave the preview.

Here is an example. Call ShowDinosaur(TRex), attach two add-ons, then call ShowDinosaur with a value outside the four cases. Today the TRex object stays in place, its add-ons are switched off, and the configuration becomes that other type with an empty list. None of that matches a real dinosaur. An inspector field left unassigned gives a related failure. The matching case sets the field to null, the block is skipped, and the old display controller and old configuration remain. `PreviewDinosaurGameObject` then reports null while the configuration still describes the previous dinosaur.

I want one rule for both situations. If the requested type does not resolve to an object, the call changes nothing. The preview object, the display controller and the configuration all stay as they were, so they keep describing the same dinosaur. To do this I resolve the object into a local first and return early when it is null. Only after that do I commit it to `_previewDinosaurGameObject`.

I move the switch into a small private helper that returns the object for a type and returns null in a default branch. The lookup is the only part of the method that depends on the four fields. Returning from each case reads more plainly than assigning and breaking. The helper is private, so no caller's view of the class changes.

I considered the alternative the existing null check suggests: clear the field and keep the outer `if`. That would still leave the old configuration and display controller in place while the preview object reads null, which is the same drift in another form. Clearing the configuration as well would be worse. The selection controller dereferences `CurrentDinosaurConfiguration.AddOns` when it shows the add-on panel, so a null configuration would probably throw there. Leaving everything untouched is the safest choice.

The second weakness is duplicate add-ons. AttachAddOn calls `List.Add` without any check. The comment admits this and leaves the caller responsible, saying the add-on panel's checkmark toggle only attaches once. DetachAddOn uses `List.Remove`, which drops only the first match, yet it always calls `HideAddOns`. If an add-on A is attached twice, the list holds [A, A]. One detach then hides A but leaves [A]. The configuration now lists an add-on that is not shown, which is exactly the drift the class is supposed to prevent. The public `CurrentDinosaurConfiguration` setter also means a list with duplicates can be assigned from outside, so the toggle cannot be the only thing relied on.

I fix both ends of this. AttachAddOn adds the add-on only when `Contains` reports it absent. It still calls `ShowAddOns` every time, so a repeated attach just shows the add-on again and the display stays correct. DetachAddOn removes every entry equal to the add-on with `RemoveAll`. The predicate uses `EqualityComparer<DinosaurAddOn>.Default`, which is the same equality that `List.Remove` and `Contains` use. This keeps the meaning of "equal" unchanged, and it works whether the add-on type turns out to be a value or a reference that might be null. `System.Collections.Generic` is already imported, so no new import is needed.

With the example above, two attaches of A now leave [A], and one detach leaves [] with A hidden. A detach of an add-on that was never attached still leaves the list unchanged and still calls `HideAddOns`, as it does today. Callers that attach once and detach once, as the panel toggle does, see no difference at all.

Several comments must change to stay true. The comment about the field being null only until a case matches no longer applies. It becomes a comment on the early return, while the remark that the object must carry a DinosaurAddOnDisplayController stays with the `GetComponent` call. The AttachAddOn comment that puts the burden on the caller, and the DetachAddOn comment about dropping only the first match, both need rewriting. The header comment should also say that a type without an object leaves the preview as it is. I leave the missing check on the `GetComponent` result alone, and also the requirement that ShowDinosaur runs before AttachAddOn and DetachAddOn. Neither is part of this problem.

A caller can notice two differences. An unknown or unassigned type no longer resets the configuration or clears the current dinosaur's add-ons. An unassigned field no longer sets `PreviewDinosaurGameObject` to null. Every call that resolves to an object behaves as before: same object, add-ons disabled, fresh configuration with the requested type and an empty list.

Tests should cover three cases. First, ShowDinosaur with an unmatched type after a valid one leaves `CurrentDinosaurConfiguration` as the same instance with the same type and add-ons. Second, the same holds when the matching field is null. Third, attaching A twice gives a list of count one, and a single detach then empties it. A further test should confirm that attaching distinct add-ons keeps them in insertion order, since that ordering is unchanged.

@@ -3,7 +3,9 @@
  * object for a type, clears its visible add-ons and starts an empty DinosaurConfiguration.
  * AttachAddOn and DetachAddOn then keep that configuration's list and the displayed add-ons in
  * step. ShowDinosaur must run before either of them, because they use the configuration and
- * display controller it sets.
+ * display controller it sets. A type that resolves to no object leaves the preview, display
+ * controller and configuration as they were, so the configuration always describes the
+ * dinosaur actually shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,33 +62,27 @@
 	/// <param name="dinosaurType">Dinosaur type.</param>
     public void ShowDinosaur(DinosaurType dinosaurType)
     {
-        switch (dinosaurType)
+        // Resolve into a local first, so a type without an object (no matching case, or an
+        // unassigned field) cannot leave the previous dinosaur's object in place while the
+        // configuration is restarted for the new type.
+        GameObject dinosaurGameObject = GetDinosaurGameObject(dinosaurType);
+        if (dinosaurGameObject == null)
         {
-        case DinosaurType.Ankylosaurus:
-            _previewDinosaurGameObject = AnkylosaurusPrefab;
-            break;
-        case DinosaurType.Velociraptor:
-            _previewDinosaurGameObject = VelociraptorPrefab;
-            break;
-        case DinosaurType.Triceratops:
-            _previewDinosaurGameObject = TriceratopsPrefab;
-            break;
-        case DinosaurType.TRex:
-            _previewDinosaurGameObject = TRexPrefab;
-            break;
+            // Keep the current preview, display controller and configuration as they are, so
+            // they still describe the same dinosaur.
+            return;
         }
 
-        // This is null only while no case above has ever matched. The chosen object must carry a
-        // DinosaurAddOnDisplayController, because the GetComponent result is used without a check.
-        if (_previewDinosaurGameObject != null)
-        {
-            _currentDinosaurAddOnDisplayController = (DinosaurAddOnDisplayController)_previewDinosaurGameObject.GetComponent(typeof(DinosaurAddOnDisplayController));
-            _currentDinosaurAddOnDisplayController.DisableAllAddOns();
+        _previewDinosaurGameObject = dinosaurGameObject;
 
-            _currentDinosaurConfiguration = new DinosaurConfiguration();
-            _currentDinosaurConfiguration.DinosaurType = dinosaurType;
-            _currentDinosaurConfiguration.AddOns = new System.Collections.Generic.List<DinosaurAddOn>();
-        }
+        // The chosen object must carry a DinosaurAddOnDisplayController, because the
+        // GetComponent result is used without a check.
+        _currentDinosaurAddOnDisplayController = (DinosaurAddOnDisplayController)_previewDinosaurGameObject.GetComponent(typeof(DinosaurAddOnDisplayController));
+        _currentDinosaurAddOnDisplayController.DisableAllAddOns();
+
+        _currentDinosaurConfiguration = new DinosaurConfiguration();
+        _currentDinosaurConfiguration.DinosaurType = dinosaurType;
+        _currentDinosaurConfiguration.AddOns = new System.Collections.Generic.List<DinosaurAddOn>();
     }
 
     /// <summary>
@@ -95,9 +91,12 @@
 	/// <param name="addon">add-on.</param>
     public void AttachAddOn(DinosaurAddOn addon)
     {
-        // List.Add accepts duplicates, so the caller must attach each add-on at most once; the
-        // add-on panel's checkmark toggle does this.
-        this._currentDinosaurConfiguration.AddOns.Add(addon);
+        // Attaching an add-on that is already in the configuration only shows it again, so the
+        // list holds each add-on at most once whatever the caller does.
+        if (!this._currentDinosaurConfiguration.AddOns.Contains(addon))
+        {
+            this._currentDinosaurConfiguration.AddOns.Add(addon);
+        }
         _currentDinosaurAddOnDisplayController.ShowAddOns(addon);
     }
 
@@ -107,9 +106,33 @@
 	/// <param name="addon">Add-on.</param>
     public void DetachAddOn(DinosaurAddOn addon)
     {
-        // List.Remove drops only the first match and does nothing if the add-on is absent.
-        this._currentDinosaurConfiguration.AddOns.Remove(addon);
+        // Every matching entry is dropped, so a hidden add-on never stays listed in the
+        // configuration, even if the list was assigned with duplicates. The list is left
+        // unchanged if the add-on is absent.
+        this._currentDinosaurConfiguration.AddOns.RemoveAll(a => EqualityComparer<DinosaurAddOn>.Default.Equals(a, addon));
         _currentDinosaurAddOnDisplayController.HideAddOns(addon);
+    }
+
+    /// <summary>
+    /// Gets the object that previews the given dinosaur type.
+    /// </summary>
+	/// <param name="dinosaurType">Dinosaur type.</param>
+    /// <returns>The object for the type, or null if the type has none.</returns>
+    private GameObject GetDinosaurGameObject(DinosaurType dinosaurType)
+    {
+        switch (dinosaurType)
+        {
+        case DinosaurType.Ankylosaurus:
+            return AnkylosaurusPrefab;
+        case DinosaurType.Velociraptor:
+            return VelociraptorPrefab;
+        case DinosaurType.Triceratops:
+            return TriceratopsPrefab;
+        case DinosaurType.TRex:
+            return TRexPrefab;
+        default:
+            return null;
+        }
     }
     #endregion
 }
